A string array parameter cannot hold an item that contains '|' safely. The item is written into the joined text as it stands, and reading that text back cuts it in two, so a list of two items can return as three with no error. We want a way to ask a given list to keep such items whole, so that what is written is what is read, including items with backslashes. Lists that do not ask must write and read exactly the text they do today, because saved data depends on it. A copied list must behave like its source.

The weakness sits between the two text methods. The joining method formats each item with String.Format and puts a '|' in front of every item but the first. The reading method calls IndexOf for '|' and treats every hit as a boundary. Nothing on the writing side tells a '|' inside an item from a '|' between items, so the reader has no chance of getting it right. The comment at the top of the class even states the result: such an item comes back as several.

A concrete case: take a list with two items, the first being a|b and the second being c followed by one backslash. Today the text is a|b|c\ with six characters. The reader collects the positions -1, 1, 3 and 6 and produces three items: a, b and c\. No exception is thrown, so the catch block is not involved and the method reports success. The count is wrong, and every item after the first has moved along by one.

This matters because the class is used for lists that people fill with free text. I know of a user values list, a pool of assembly numbers and an options list among its users. Most of these values probably never contain a '|', but a user value could, and the class gives no hint when it happens.

The loss happens in writing, so the text has to carry more information. The usual way is an escape character: a backslash before a '|' that belongs to an item, and a doubled backslash for a backslash that belongs to an item. The second half is not optional. If only '|' were marked, the items c\ and d would be written as c\|d, and the reader would take that for the single item c|d. Escaping both characters makes the text unambiguous for any string.

I considered letting the caller pick another separator instead. That only moves the problem, since some item can always contain the chosen character, and the caller would have to know the data in advance. Refusing items with a '|' is the other obvious route, but then the list still cannot hold them, which is the thing being asked for. Escaping keeps the single separator and solves the whole case.

It cannot simply be switched on for everybody. Text already saved without escapes may contain backslashes, paths being the likely example, and newly written text would look different to whatever else reads it. So the behaviour is a property, EscapeSeparator, that is false unless somebody sets it. With it off, the item formatter returns the plain String.Format result, the separator search is the same IndexOf call, and the item parser hands the substring back untouched. The text and the items are then those of today, including a null item being formatted as an empty string.

These lists are typically created in field initialisers with just a name, where a later assignment is awkward. I therefore also add a constructor that takes the name and the setting. A bool second argument does not compete with the existing overloads that take an int or an ArrayList, so present calls still bind as they do now.

On the reading side I keep the existing scheme of boundary positions, because it already handles empty items and a trailing separator. Only the search for the next boundary and the treatment of each substring need to know about escapes. With the setting on, the search walks the characters, returns at the first bare '|' and, on a backslash, skips the character after it. Each search starts right after a boundary or at the start of the text, so it can never begin in the middle of an escape pair.

With the setting on, the example list is written as a\|b|c\\ with eight characters. The search passes the backslash at position 1 together with the '|' at position 2, and stops at position 4. The next search starts at 5, skips the pair at 6 and 7 and finds nothing. The positions are -1, 4 and 8, the substrings are a\|b and c\\, and the parser turns them into a|b and c\. That is the list we started with, two items in the same order.

Unescaping has to happen after the cut, not before it, or the distinction would be lost again. The order on the writing side matters as well: backslashes are doubled first and only then is '|' prefixed. The other way round, the backslash just added for a '|' would itself be doubled, and the reader would see an escaped backslash followed by a real separator.

The parser should be lenient about a backslash that starts no known pair. If it is followed by anything other than a backslash or a '|', or stands at the end, it is kept as a plain character. Older text such as C:\logs|x therefore still reads as C:\logs and x with the setting on. This leniency has a limit: C:\logs\|x gives two items today, but with the setting on it becomes the single item C:\logs|x, and a doubled backslash in old text shrinks to one. The property comment has to say so, because the text itself carries no mark of how it was written.

For the same reason, writer and reader must agree on the setting. The object list creates an instance from a name alone, so a list built that way starts with the setting off and would split escaped text at the marked '|' too. Anyone who turns the setting on for a list that is restored along that path must set it before the text is read; whether there is a convenient moment for that still has to be checked for each such use.

Copying needs attention too. Both the copy constructor and CopyTo clone the ArrayList, and without further work the copy would hold an item with a '|' but write it unescaped. I let both carry the setting along. In CopyTo I assign it before Value, so that if assigning Value leads anything to ask for the text form, it already sees the right setting. The effect is that a target takes over the source's setting, even if it had a different one before, which is what a copy should mean here.

A test should pin down both modes. With the setting off, the two-item example must still give a|b|c\ and come back as three items. With it on, lists with a '|' at the start, in the middle and at the end of an item, with trailing backslashes, with empty items between others, and with a backslash directly before a '|' should all survive a round trip. An empty text still yields one empty item in either mode, as the comment in the reading method says, so an empty list is not something this setting can preserve. Finally, a copy made each way should write the same text as its source.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of strings in an ArrayList parameter. Its bounds-checked accessors return
  * false or "" instead of throwing, and it also has a '|'-joined text form and a cursor for
  * stepping through the items. ToString joins items with '|' and FromString splits on every '|', so
- * an item that contains '|' comes back as several items. GetFirst or GetLast place the cursor,
- * which GetNext and GetPrevious then move through CurrentIndex.
+ * by default an item that contains '|' comes back as several items. With EscapeSeparator set, '|'
+ * and '\' inside an item are written with a leading '\' and the item comes back whole. GetFirst or
+ * GetLast place the cursor, which GetNext and GetPrevious then move through CurrentIndex.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,20 @@
 {
     public class VFStringArray1D : VFParameter<ArrayList>, IVFRange, IVFStringArray1D
     {
+        private bool m_escapeSeparator = false;
+
+        /// <summary>
+        /// Off by default, which keeps the plain '|'-joined text. When on, an item may contain '|'
+        /// and still survive ToString and FromString. The text does not record the setting, so it
+        /// must be the same for writing and reading: plain text read with the setting on loses a
+        /// '\' that stands before '|' or before another '\'.
+        /// </summary>
+        public bool EscapeSeparator
+        {
+            get { return m_escapeSeparator; }
+            set { m_escapeSeparator = value; }
+        }
+
         public VFStringArray1D(string name)
             : base(name, new ArrayList())
         {
@@ -30,6 +45,15 @@
                 Value.Add("");
         }
 
+        /// <summary>
+        /// Creates an empty list and sets EscapeSeparator at once, for use in field initialisers.
+        /// </summary>
+        public VFStringArray1D(string name, bool escapeSeparator)
+            : base(name, new ArrayList())
+        {
+            m_escapeSeparator = escapeSeparator;
+        }
+
         public VFStringArray1D(string name, ArrayList array1D)
             : base(name, array1D)
         {
@@ -42,11 +66,14 @@
         public VFStringArray1D(VFStringArray1D array1D)
             : base(array1D.Name, (ArrayList)array1D.Value.Clone())
         {
+            m_escapeSeparator = array1D.m_escapeSeparator;
         }
 
         public override void CopyTo(VFObject obj)
         {
             base.CopyTo(obj);
+            // The setting goes first, so the new value is never written with the old one.
+            ((VFStringArray1D)obj).m_escapeSeparator = m_escapeSeparator;
             ((VFStringArray1D)obj).Value = (ArrayList)Value.Clone();
         }
 
@@ -134,10 +161,63 @@
         {
             StringBuilder str = new StringBuilder("");
             if (value.Count > 0)
-                str.Append(String.Format("{0}", value[0]));
+                str.Append(FormatItem(value[0]));
             for (int i = 1; i < value.Count; i++)
-                str.Append(String.Format("|{0}", value[i]));
+                str.Append('|').Append(FormatItem(value[i]));
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Text of one item as it stands between the separators.
+        /// </summary>
+        private string FormatItem(object item)
+        {
+            string text = String.Format("{0}", item);
+            if (!m_escapeSeparator)
+                return text;
+
+            // '\' has to be doubled first, or the '\' put before each '|' would be doubled too.
+            return text.Replace("\\", "\\\\").Replace("|", "\\|");
+        }
+
+        /// <summary>
+        /// Position of the next '|' that separates two items, or -1. start must not lie inside an
+        /// escaped pair.
+        /// </summary>
+        private int FindSeparator(string str, int start)
+        {
+            if (!m_escapeSeparator)
+                return str.IndexOf('|', start);
+
+            for (int i = start; i < str.Length; i++)
+            {
+                if (str[i] == '|')
+                    return i;
+                // the character after a '\' always belongs to the item
+                if (str[i] == '\\')
+                    i++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of FormatItem. A '\' that is not followed by '\' or '|' is kept as it is.
+        /// </summary>
+        private string ParseItem(string text)
+        {
+            if (!m_escapeSeparator)
+                return text;
+
+            StringBuilder item = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\\' && i + 1 < text.Length && (text[i + 1] == '\\' || text[i + 1] == '|'))
+                    i++;
+                item.Append(text[i]);
+            }
+
+            return item.ToString();
         }
 
         public override bool FromString(string str)
@@ -152,22 +232,22 @@
                 // An empty string yields one empty item, not an empty list.
                 if (str.Length > 0)
                 {
-                    // Positions hold -1 before the first item, then each '|', then str.Length, and
-                    // each neighbouring pair bounds one item. Example: "a||bc" gives -1, 1, 2, 5
-                    // and the items "a", "" and "bc".
+                    // Positions hold -1 before the first item, then each separating '|', then
+                    // str.Length, and each neighbouring pair bounds one item. Example: "a||bc"
+                    // gives -1, 1, 2, 5 and the items "a", "" and "bc".
                     ArrayList indexPositions = new ArrayList();
                     indexPositions.Add((int)-1);
-                    int pos = str.IndexOf('|');
+                    int pos = FindSeparator(str, 0);
                     while (pos >= 0)
                     {
                         indexPositions.Add(pos);
-                        pos = str.IndexOf('|', (int)indexPositions[indexPositions.Count - 1] + 1);
+                        pos = FindSeparator(str, (int)indexPositions[indexPositions.Count - 1] + 1);
                     }
                     indexPositions.Add(str.Length);
                     while (indexPositions.Count > 1)
                     {
                         string substring = str.Substring((int)indexPositions[0] + 1, (int)indexPositions[1] - (int)indexPositions[0] - 1);
-                        Value.Add(substring);
+                        Value.Add(ParseItem(substring));
                         indexPositions.RemoveAt(0);
                     }
                 }
